The hand-written members of the tab bridge are harder to read than their work deserves. CloseApp buries its closing rule and the shutdown call inside nested lambdas, with comments for both mixed together. FireEvent repeats the browser script call that InvokeAngularJs already makes. The awaited script evaluation stores a response nobody reads, and the clipboard call wraps one statement in a block. Please simplify these members so each rule is stated once and can be read on its own. This is a cleanup only: conditions, their order, threads, dispatcher priority and script arguments must stay exactly as they are.

CloseApp is the member that needs the most attention. It starts a task, and inside that lambda it tests three conditions, and inside that test it passes a second lambda to the application Dispatcher. The decision about whether the app may close and the mechanics of closing it are therefore read as one block. The comment at the top has to describe the thread hop and the dispatcher priority before the reader has reached either the condition or the shutdown.

The other spots are smaller versions of the same awkwardness. FireEvent calls WebBrowserScriptExtensions.ExecuteScript with Browser, a service name, a function name and an argument array, which is precisely what InvokeAngularJs does one member earlier. The script evaluation assigns its JavascriptResponse to a local called result and then leaves the block without looking at it. SaveToClipboard uses a braced lambda for a single Clipboard.SetText call.

For CloseApp I give the two halves names: a private CanCloseApp that holds the condition, and a private ShutdownOnDispatcher that holds the dispatcher call. The task body then reads as one question and one action, and each comment sits beside the code it explains. I considered turning the condition into an early return inside the existing lambda. That removes one level of nesting, but the rule and the shutdown would still share a body and a comment. I keep the expression itself word for word. AreAllTabsSaved and the negated HasUnsavedTabs look as if they overlap, but whether they are true complements depends on the tab controller, so merging them is not something a cleanup should attempt.

The order of evaluation matters here. With debug mode disabled, the first operand is false and neither tab query is made; that holds today and holds when the same expression sits in CanCloseApp. With debug mode enabled, AreAllTabsSaved returning true and HasUnsavedTabs also returning true, the present condition is true, true and not true, so nothing happens, and the new method returns false for the same values. With true, true and false, both forms go on to call Shutdown at Background priority. The checks still run inside the started task, because CanCloseApp is called from within that lambda, and the task still blocks on Dispatcher.Invoke as it does now.

FireEvent can delegate to InvokeAngularJs, since both end in the same ExecuteScript call. The one detail to get right is the params array. For FireEvent("tabSaved", "{}") the present line builds an object array holding "tabSaved" and "{}" explicitly. In the new form the compiler collects the same two trailing arguments into an object array of length two, and InvokeAngularJs passes it straight on. A null jsonArgs is also safe: a lone null argument could be taken as the array itself, but here there are always two, so the result is still an array whose second element is null. I mention the delegation in the summary so the route is clear.

Dropping the unused local changes nothing at run time. The evaluation is still awaited, still only when the browser is initialized, and a response describing a failed script is ignored exactly as before. Acting on that response would be new behaviour, so I leave it out. I also leave the initialization check where it stands, because moving it into a shared wrapper that takes a delegate could alter where an exception surfaces, for very little gain.

In SaveToClipboard the lambda becomes an expression. The text is still set through InvokeOnMainThread, so the STA comment above it remains true. Both helpers are private and sit just after this method, ahead of the forwarding members, so the public surface is untouched and no caller has anything to adapt.

If tests are written around this, the valuable ones pin the closing rule: all eight combinations of the three conditions, with shutdown requested for exactly one, and no tab query when debug mode is off. A second check should confirm that FireEvent sends "MainRootScope", "$broadcast" and two arguments in order, including when the second is null. Application.Current probably makes the shutdown half awkward to exercise without a running WPF application.

@@ -52,7 +52,7 @@
             // Like InvokeJs, this does nothing until the browser is initialized.
             if (Browser.IsBrowserInitialized)
             {
-                JavascriptResponse result = await Browser.EvaluateScriptAsync(script);
+                await Browser.EvaluateScriptAsync(script);
             }
         }
 
@@ -61,27 +61,19 @@
         public void InvokeAngularJs(string serviceName, string functionName, params object[] args) => WebBrowserScriptExtensions.ExecuteScript(Browser, serviceName, functionName, args);
 
         /// <summary>
-        /// Broadcasts through the Angular root scope: the "$broadcast" function of "MainRootScope"
-        /// receives the event name and the JSON string as its two arguments.
+        /// Broadcasts through the Angular root scope by way of InvokeAngularJs: the "$broadcast"
+        /// function of "MainRootScope" receives the event name and the JSON string as its two arguments.
         /// </summary>
-        public void FireEvent(string eventName, string jsonArgs) => WebBrowserScriptExtensions.ExecuteScript(Browser, "MainRootScope", "$broadcast", new object[] { eventName, jsonArgs });
+        public void FireEvent(string eventName, string jsonArgs) => InvokeAngularJs("MainRootScope", "$broadcast", eventName, jsonArgs);
 
         public void CloseApp()
         {
-            // The checks run on a thread-pool task. Shutdown is sent back through the application
-            // Dispatcher, at Background priority, so it runs after higher-priority work already
-            // queued on the UI thread.
+            // The checks run on a thread-pool task; only the shutdown goes back to the UI thread.
             Task.Factory.StartNew(() =>
             {
-                // All three conditions must hold, debug mode enabled, all tabs saved and no
-                // unsaved tabs; otherwise the call does nothing.
-                if (ApplicationState.IsDebugModeEnabled() && TabsController.AreAllTabsSaved() && !TabsController.HasUnsavedTabs())
+                if (CanCloseApp())
                 {
-                    // Close the app
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Application.Current.Shutdown();
-                    }, DispatcherPriority.Background);
+                    ShutdownOnDispatcher();
                 }
             });
         }
@@ -89,11 +81,16 @@
         public void SaveToClipboard(string data)
         {
             // WPF clipboard access needs an STA thread, so the call is moved onto the main thread.
-            InvokeOnMainThread(() =>
-            {
-                Clipboard.SetText(data);
-            });
+            InvokeOnMainThread(() => Clipboard.SetText(data));
         }
+
+        // All three conditions must hold, debug mode enabled, all tabs saved and no unsaved tabs;
+        // otherwise CloseApp does nothing.
+        private bool CanCloseApp() => ApplicationState.IsDebugModeEnabled() && TabsController.AreAllTabsSaved() && !TabsController.HasUnsavedTabs();
+
+        // Shutdown is sent through the application Dispatcher, at Background priority, so it runs
+        // after higher-priority work already queued on the UI thread.
+        private static void ShutdownOnDispatcher() => Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(), DispatcherPriority.Background);
 
         /// <summary>
         /// Each explicit member below exposes a base-class member through IWebBridge without
